The undo manager can say whether undo or redo is possible, but not which action would be affected until it has already run. Let callers read the description of the next action to undo and to redo, with null when there is none, so menus can label their commands.

IsUndoable and IsRedoable are yes-or-no answers. The descriptions themselves travel in the event arguments, which cover the actions handled in one call, so they arrive only once the work is done. A menu that wants to show "Undo Move" beforehand has nothing to ask, and would have to keep its own copy of the history from those events. The manager already holds the text, so I want two read-only string properties beside the existing flags, built on them so that the flags and the descriptions cannot disagree about whether anything is available.

The two directions are not symmetrical. When nothing is pending, the entry at m_currentIndex is normally the completed end of an outermost action, so its Description is the undo answer. The entry just above it is a start marker, and its action can be null, so redo cannot read the text there. I take that marker's Id and search upward for the completed entry that shares it. Simply taking the next completed entry would be wrong for nested work: UndoSession calls Add for its steps between StartAction and EndAction, and the first completed entry would then be a step instead of the session.

Take a single action described as "Move", with its marker at index 0, its end at index 1 and m_currentIndex at 1. Today IsUndoable gives only true; UndoDescription gives "Move" and RedoDescription gives null. After undoing it, m_currentIndex is -1, so UndoDescription is null, while RedoDescription starts at index 0, matches the Id at index 1 and returns "Move". For a session with one step, the marker at 0 matches the end at 3, not the step's end at 2.

I also check IsCompleted on the undo side, because an actor callback that reads the property partway through a redo can probably find the current entry on a start marker; null is safer there than a failed cast. Tests should pin down the empty history, an open action, both directions after a single action, and a nested group reporting its outer description. The flags keep their present behaviour, and nothing existing callers use changes.

@@ -369,12 +369,40 @@
         }
       }
 
+      /// <summary>Description of the next action to undo, or null when there is none.</summary>
+      public string UndoDescription
+      {
+        get
+        {
+          // A start marker is never the end of an action, so it has no description to offer.
+          if (!IsUndoable || !m_actions[m_currentIndex].IsCompleted)
+            return null;
+
+          return ((CompleteUndoableAction)m_actions[m_currentIndex].Action).Description;
+        }
+      }
+
       public bool IsRedoable
       {
         get
         {
           // We cannot redo if there is any pending UndoAction or there is no action to redo.
           return (m_pendingActions.Count == 0 && m_topIndex > m_currentIndex && m_topIndex >= 0);
+        }
+      }
+
+      /// <summary>Description of the next action to redo, or null when there is none.</summary>
+      public string RedoDescription
+      {
+        get
+        {
+          if (!IsRedoable)
+            return null;
+
+          // The next entry is a start marker whose action can be null; its completed entry shares the Id.
+          Guid id = m_actions[m_currentIndex + 1].Id;
+          int end = m_actions.FindIndex(m_currentIndex + 1, item => item.IsCompleted && item.Id.Equals(id));
+          return ((CompleteUndoableAction)m_actions[end].Action).Description;
         }
       }
 
